When a fade-out is started while a fade-in on the same time-travel button is still running, both animations run together and fight over the glyph and backing colours. The stale fade-in can then finish afterwards, marking the button usable again and clearing the undo list even though the button was meant to be going away. Starting a new fade should take over from any fade still running on that button.

Today StartFadeIn and StartFadeOut each call StartCoroutine and drop the handle, so nothing links one fade to the next. FadeOut clears CanTimeTravel at once, but a FadeIn that is still waiting on its delay or looping is not affected. At its end that FadeIn sets CanTimeTravel to true and calls GlobalVariables.ClearUndoList, so the last fade to finish wins, not the last one requested. The game controller starts the undo fade-in with a 0.5 s delay and the fast-forward fade-in with a 1 s delay. Each FadeIn then adds 0.5 s of backing fade and 1 s of glyph fade, so there is a window of about two to two and a half seconds where a fade-out can overlap a running fade-in.

The fix I want is to keep the handle of the fade that is running and stop it before any new fade starts. One option the code already offers is StopAllCoroutines, which OnEnable uses. It is too blunt here, because it would also stop any unrelated coroutine added to this behaviour later, so I keep a private Coroutine field instead. A small helper stops that coroutine if there is one and forgets it, and both start methods call the helper first and then store the new handle.

The helper also resets FadeNotDone. FadeIn sets that flag before its first yield and clears it only when the fade runs to the end. If a fade-out interrupts a fade-in, the flag would stay true. The next OnEnable would then stop the fade-out and, for non-undo buttons, snap the glyphs to white, which is the opposite of what was asked for. When a fade-in replaces another fade-in, the flag is cleared and then set straight back by the new FadeIn, because StartCoroutine runs the body up to its first yield at once. A stale handle to a coroutine that already finished, or one stopped by OnEnable's StopAllCoroutines, is probably harmless to stop again. The helper also nulls the field after use.

There is one visual edge to accept. A fade-in stopped part way leaves the backing alpha or glyph colour wherever it was. FadeOut always starts the glyphs from full white and the backing from alpha 1, so there can be a one-frame jump. That is still better than two loops writing colours each frame. A test should start a fade-in, start a fade-out before the fade-in finishes, wait past both durations, and check that CanTimeTravel is false and the undo list was not cleared.

For example, take StartFadeIn(0.5f, true) followed by StartFadeOut(0) 0.3 s later. Today CanTimeTravel drops to false at 0.3 s. The FadeIn carries on, fades the glyphs in while FadeOut fades them out, and near the two-second mark sets CanTimeTravel back to true and empties the undo list. With the new lines, the FadeIn is stopped at 0.3 s, only the fade-out runs, and CanTimeTravel stays false with the undo list untouched. Two fade-ins in a row now leave only the second one running.

@@ -21,6 +21,9 @@
     
     private bool FadeNotDone = false; 
     
+    // The fade coroutine started last, so a new fade can stop it before it begins.
+    private Coroutine CurrentFade;
+    
     // Start is called before the first frame update
     void Start()
     {
@@ -84,20 +87,35 @@
     
     public void StartFadeIn(float delay, bool activateIcon = false)
     {
+        StopCurrentFade();
         if (UndoPiece)
         {
             // Undo buttons fade only to 0.4 brightness instead of full white.
-            StartCoroutine(FadeIn(delay, 0.5f, 1, 0.4f, activateIcon));
+            CurrentFade = StartCoroutine(FadeIn(delay, 0.5f, 1, 0.4f, activateIcon));
         }
         else
         {
-            StartCoroutine(FadeIn(delay, 0.5f, 1, 1, activateIcon));
+            CurrentFade = StartCoroutine(FadeIn(delay, 0.5f, 1, 1, activateIcon));
         }
     }
 
     public void StartFadeOut(float delay)
     {
-        StartCoroutine(FadeOut(delay, 0.5f, 1f));
+        StopCurrentFade();
+        CurrentFade = StartCoroutine(FadeOut(delay, 0.5f, 1f));
+    }
+
+    private void StopCurrentFade()
+    {
+        // A fade-in stopped part way never reaches its end, so it cannot later mark the button
+        // usable or clear the undo list, and OnEnable must not treat it as pending either.
+        if (CurrentFade != null)
+        {
+            StopCoroutine(CurrentFade);
+            CurrentFade = null;
+        }
+
+        FadeNotDone = false;
     }
 
     public void SetWhiteInstant()
